The dock subcommand moves a ship into the nearest shipyard and always answers with the same success line, whether or not the hull is actually smaller than the launch volume. A ship that pokes through the sides or the roof looks as well docked as one with room to spare, and so does one placed while its hull bounds are unavailable. Let the reply also state the hull and volume sizes, the spare room or where and how far the hull sticks out, or that the fit could not be checked. Docking itself must behave as it does now.

The dock handler already holds everything needed to judge a fit. It has the launch volume of the chosen marker and, in most cases, the hull's bounds, and it uses both to compute the target position. Once the ship is teleported and its rotation and motion are zeroed, both boxes are forgotten: the success text names the ship id, the marker position and the resulting coordinates, and nothing in it relates the hull to the volume. For a developer command whose whole point is to put a ship inside a box, that leaves out the most useful fact.

A second silence sits in the bounds lookup. The chain takes the cached bounds, then a fresh scan when the dimension is bound, then an all-zero box. The last step is folded into the same expression, so after that line nobody can tell a real hull from the placeholder. The ship then docks by the volume centre alone, and the reply reads exactly as if the hull had been measured. I want the answer to distinguish that case, which means the looked-up bounds have to survive separately from the box used for the arithmetic.

Take a volume 10 wide, 6 high and 20 long, running from X 10 to 20, and a hull of 8x5x18 with its minimum X at 0. The x formula gives (10 + 20 - 0 - 8) / 2 = 11, so the hull covers X 11 to 19 and is comfortably inside. Now make the hull 13x5x18. The formula gives 8.5, the hull covers 8.5 to 21.5, and it passes through both side faces. Today both cases report a docked ship with zeroed rotation; only someone who knows the hull width and works backwards from the printed position would notice the second one is wrong.

With the new reply the first case adds "Hull fits: hull 8x5x18, volume 10x6x20, spare 2x1x2." and the second adds "Hull does not fit: hull 13x5x18, volume 10x6x20, sticks out 1.5 past each x side." The 1.5 is the excess of 3 split over two faces, which matches the 8.5 and 21.5 above. When no bounds are available, the extra line says that the fit was not checked, instead of comparing against a box of size zero, which would fit any volume and be misleading.

I considered refusing to dock an oversized hull. That would change what the command does for people who deliberately park a large ship over a small marker, and it would turn a success into an error for anything that drives the command. Reporting gives the same information without taking the move away. Choosing another marker with a larger volume has the same drawback, because dock is defined as going to the nearest one. So the position, the zeroing and the success status stay, and the existing sentence stays word for word, with the fit on a line of its own below it, laid out like the marker lines of the show reply.

How the excess is described has to follow how dock places the ship. The hull's centre-bottom goes onto the volume's centre-bottom, so an excess in x or z is shared by two opposite faces, while an excess in height can only come out at the top. Reporting a raw size difference for all three axes would be easier to produce but would suggest three cells on one side where there is really one and a half on each. The half values are why the horizontal figures carry one decimal and the vertical one is a whole number.

Comparing sizes axis by axis is valid only because dock also zeroes yaw, pitch and roll; the hull's local axes then coincide with the axes of the volume. The hull bounds are max exclusive according to the comment above the position arithmetic, and the centring treats the volume's corners the same way, so subtracting the sizes gives whole cells without an off-by-one. A hull exactly as large as the volume has zero spare room and counts as fitting, since it touches the faces without crossing them.

The comparison goes into a small private helper that takes the two boxes and returns the sentence, which keeps the handler readable and leaves the movement code alone. The bounds lookup splits in two: one variable that may be null, and the box for the arithmetic that falls back to zeros as before. The comment on the fallback chain, the file header and the class summary need to mention the report so they keep describing the command fully.

A test should pin down five things: a hull with room on every axis, a hull equal to the volume, an odd excess in x that yields a half cell per side, an excess in height that is reported only at the top, and a ship without bounds. A hull too large on several axes should name each of them. It is also worth confirming that the position is the same as before in every case. If some script reads the reply, it probably looks at the beginning, which does not move, but anything matching the whole text has to be checked.

@@ -4,6 +4,8 @@
  * cells in a fixed highlight slot; "off" sends empty lists to that slot. dock picks the marker
  * nearest a given position, or nearest the player. It then teleports the ship so the hull's
  * centre-bottom sits on the volume's centre-bottom, and zeroes the rotation and the motion.
+ * The dock reply ends with a line on the fit: the spare room, or where the hull sticks out of the
+ * volume, or that no hull bounds were available to check. A bad fit never stops the docking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
 
 namespace RenteVo.Shipwright.Commands;
 
-/// <summary>/ra ship shipyard show|dock: outline the shipyard volumes near the player, or move a ship into one.</summary>
+/// <summary>/ra ship shipyard show|dock: outline the shipyard volumes near the player, or move a ship into one and report its fit.</summary>
 public static class ShipShipyardCommand
 {
     /// <summary>
@@ -52,6 +54,35 @@
         return TestOutput.Success(sb.ToString());
     }
 
+    /// <summary>
+    /// One line on how a docked hull sits in the launch volume: the spare room when it fits, or every
+    /// axis it sticks out on. A null hull means the bounds are unknown. Both boxes are max exclusive,
+    /// so their sizes count whole cells.
+    /// </summary>
+    private static string DescribeFit(Cuboidi hull, Cuboidi volume)
+    {
+        if (hull == null) return "Hull bounds not available, fit not checked.";
+        // Dock zeroes the rotation, so the local hull axes line up with the axes of the volume.
+        int spareX = volume.SizeX - hull.SizeX;
+        int spareY = volume.SizeY - hull.SizeY;
+        int spareZ = volume.SizeZ - hull.SizeZ;
+        string sizes = $"hull {hull.SizeX}x{hull.SizeY}x{hull.SizeZ}, volume {volume.SizeX}x{volume.SizeY}x{volume.SizeZ}";
+        // Zero spare room still fits: the hull then touches the faces without crossing them.
+        if (spareX >= 0 && spareY >= 0 && spareZ >= 0)
+            return $"Hull fits: {sizes}, spare {spareX}x{spareY}x{spareZ}.";
+        // The hull is centred in x and z, so an excess there is split over two opposite sides.
+        // It stands on the volume floor, so an excess in y comes out at the top only.
+        var excess = new List<string>();
+        if (spareX < 0) excess.Add($"{-spareX / 2.0:F1} past each x side");
+        if (spareY < 0) excess.Add($"{-spareY} above the top");
+        if (spareZ < 0) excess.Add($"{-spareZ / 2.0:F1} past each z side");
+        return $"Hull does not fit: {sizes}, sticks out {string.Join(", ", excess)}.";
+    }
+
+    /// <summary>
+    /// Moves a ship into the nearest shipyard volume. A hull that is too large is docked all the same;
+    /// the reply says how far it sticks out.
+    /// </summary>
     public static TextCommandResult HandleDock(TextCommandCallingArgs args)
     {
         if (!ShipCommandCaller.TryResolve(args, out ICoreServerAPI sapi, out IServerPlayer player))
@@ -71,8 +102,10 @@
         // During the launch settle the physics has not computed the hull bounds yet; they are scanned here then.
         var phys = ship.GetBehavior<EntityBehaviorShipPhysics>();
         // The fallback chain is: the cached bounds, then a fresh scan when the dimension is bound,
-        // then an all-zero box, which docks by the volume centre alone.
-        Cuboidi hb = phys?.HullBounds ?? (ship.Dimension != null ? phys?.ComputeHullBounds(ship.Dimension) : null) ?? new Cuboidi(0, 0, 0, 0, 0, 0);
+        // then an all-zero box, which docks by the volume centre alone. knownBounds stays null in that
+        // last case, so the reply does not judge the fit by the zero box.
+        Cuboidi knownBounds = phys?.HullBounds ?? (ship.Dimension != null ? phys?.ComputeHullBounds(ship.Dimension) : null);
+        Cuboidi hb = knownBounds ?? new Cuboidi(0, 0, 0, 0, 0, 0);
         // Hull centre-bottom (local cells, max exclusive as the physics computes them) onto the volume's centre-bottom.
         double x = (v.X1 + v.X2 - hb.MinX - hb.MaxX) / 2.0;
         // Example for x: a volume running from X 10 to 20 and a hull with MinX 0 and MaxX 8 give x
@@ -83,6 +116,7 @@
         ship.TeleportToDouble(x, y, z);
         ship.Pos.Yaw = ship.Pos.Pitch = ship.Pos.Roll = 0;
         ship.Pos.Motion.Set(0, 0, 0);
-        return TestOutput.Success($"Docked ship #{ship.EntityId} into the shipyard at {marker.Pos}: pos ({x:F1}, {y:F1}, {z:F1}), yaw/pitch/roll zeroed.");
+        return TestOutput.Success($"Docked ship #{ship.EntityId} into the shipyard at {marker.Pos}: pos ({x:F1}, {y:F1}, {z:F1}), yaw/pitch/roll zeroed."
+            + $"\n  {DescribeFit(knownBounds, v)}");
     }
 }
